Timeouts on an Ethernet module can't be configured ahead of a connection. Setting ReadTimeout or WriteTimeout while no port exists is silently ignored, and a value set on a live connection is gone after the next connect. The command timeout is fixed at 10000, so slow devices can't be given longer.

Both values should be remembered, reported while disconnected, and applied on every connect. Add a public CommandTimeout property that defaults to 10000, takes effect on an open connection, and also survives reconnects. A module whose timeouts are never set should behave as it does today.

The read and write timeouts are only a window onto the current port. The getter returns port.ReadTimeout when a port exists and 0 otherwise, and the setter does nothing at all when port is null. Since ConnectTcp builds a new EthernetPort every time, anything set on the previous port goes with it. The command timeout is worse off: ConnectTcp assigns the literal 10000 after Open, and this class offers callers no property for another value.

The cause is the same in all three cases: the module has no memory of what the caller asked for. The port is disposable by design, so the wish has to live on the module and be handed to each port. I keep three private fields next to the port field. Reusing one port across connects would also preserve its settings, but it would change the documented rule that each connect makes a new port, and it would not help a caller who configures the module before the first connect.

For the read and write values I use a nullable Int32 rather than a plain one. A plain field would start at 0, and I would then have to push 0 into every new port or treat 0 as meaning unset. Either way a real request for 0 becomes indistinguishable from no request. With null meaning never set, ConnectTcp leaves the port's own default alone, which is what happens now. The command timeout needs no such state, because today it is always assigned; its field simply starts at 10000.

Take ReadTimeout = 3000 on a module that has never connected. Under the present lines the setter drops it, the getter still says 0, and after ConnectTcp the port runs with whatever EthernetPort starts with. Under the new lines the getter says 3000 straight away, and ConnectTcp assigns 3000 to the port once it is open. For a module that wants CommandTimeout = 30000, the present code gives the port 10000 whatever the caller does; afterwards every connect gives it 30000. A module that sets nothing still reads 0 with no port and still gets 10000 as its command timeout.

I apply the values after Open, alongside the command timeout. A caller who wants a read timeout to stick today has to set it after ConnectTcp, so that is the moment already known to suit the port; setting it earlier would rest on how EthernetPort treats an unopened socket, which I would have to check. For the same reason the new CommandTimeout setter touches the port only when IsConnected holds, and otherwise just stores the value. If Open throws, the remembered values are not applied to that port, so ReadTimeout then reports the failed port's own figure until Disconnect is called or the next connect succeeds.

In each setter the port is assigned before the field. If the port refuses a value by throwing, the exception reaches the caller as it does now and the bad value is not remembered. With no port there is nothing to refuse it, so an unacceptable number surfaces in ConnectTcp instead of vanishing. I prefer that to duplicating validation rules that belong to the port.

Callers keep compiling. EthernetModulePage calls ConnectTcp on a module and AbbDevice derives from this class, and neither needs a new argument or override. What they can notice is that a value set without a port is now reported and later applied. A subclass that already declares a CommandTimeout of its own would get a hiding warning, so that is worth a quick search. The comments on the two properties and the summary of ConnectTcp describe the old behaviour and have to change too.

A test should pin down a read and a write timeout set before connecting, the same values after a second ConnectTcp, and the untouched defaults. It should also set CommandTimeout both before connecting and on an open connection, then reconnect and check what the port holds. A local listener is probably enough for all of this, since no device reply is involved.

@@ -34,16 +34,18 @@
         /// <value>The read timeout.</value>
         public Int32 ReadTimeout
         {
-            // Returns 0 and ignores writes while no port exists; since ConnectTcp always makes a
-            // new port, a timeout set before connecting, or before a reconnect, is lost.
+            // While no port exists this is the value last set here, or 0 if none was; ConnectTcp
+            // hands a value set here to each new port once it is open.
             get 
             { 
                 if(port != null) return port.ReadTimeout;
-                else return 0;
+                else return _readTimeout ?? 0;
             }
             set 
             {
+                // The port goes first, so a value it rejects is not remembered.
                 if(port != null) port.ReadTimeout = value;
+                _readTimeout = value;
             }
         }
 
@@ -53,15 +55,34 @@
         /// <value>The write timeout.</value>
         public Int32 WriteTimeout
         {
-            // Same rule as ReadTimeout: 0 and a dropped write while disconnected.
+            // Same rule as ReadTimeout: remembered while disconnected and applied on connect.
             get 
             { 
                 if(port != null) return port.WriteTimeout;
-                else return 0;
+                else return _writeTimeout ?? 0;
             }
             set 
             { 
                 if(port != null) port.WriteTimeout = value;
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command timeout of the port. Starts at 10000, takes effect at once on
+        /// an open port and is handed to every port that ConnectTcp opens.
+        /// </summary>
+        /// <value>The command timeout.</value>
+        public Int32 CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                if(IsConnected) port.CommandTimeout = value;
+                _commandTimeout = value;
             }
         }
 
@@ -89,6 +110,12 @@
 
 
         protected EthernetPort port;
+
+        // Timeouts asked for by callers, kept here because every ConnectTcp makes a new port. Null
+        // means never set, which leaves the port's own default in place.
+        private Int32? _readTimeout;
+        private Int32? _writeTimeout;
+        private Int32 _commandTimeout = 10000;
   
        
         /// <summary>
@@ -176,7 +203,7 @@
         }
 
         /// <summary>
-        /// Always makes a new port and closes the one before it. The command timeout is set
+        /// Always makes a new port and closes the one before it. The remembered timeouts are set
         /// only after Open, and handlers are attached after Open, so events raised during Open are
         /// not seen.
         /// </summary>
@@ -187,7 +214,9 @@
             Disconnect();
             this.port = new EthernetPort(Host, TcpPort);
             this.port.Open();
-            this.port.CommandTimeout = 10000;
+            this.port.CommandTimeout = _commandTimeout;
+            if(_readTimeout.HasValue) this.port.ReadTimeout = _readTimeout.Value;
+            if(_writeTimeout.HasValue) this.port.WriteTimeout = _writeTimeout.Value;
 
             this.port.DataReceived += new EthernetDataReceivedEventHandler(OnDataReceived);
             this.port.DataSent += new EthernetDataSentEventHandler(OnDataSent);
